The survey form's save routine reads back the Id of a freshly inserted survey and of each freshly inserted question with two near-identical adapter, table, fill and read sequences. The two should share one way of reading the new Id, so a change to how it is read is made only once.

When a new survey is saved, cmdKaydet_Click inserts into Anketler and then runs "Select max(Id) from Anketler". It builds a SqlDataAdapter on MyFunctions.MyConn, fills a DataTable and takes the first cell of the first row as a long. A little further down, every newly inserted question goes through the same steps with "Select max(Id) from Sorular where AnketId=@AnketId". The only difference is that this second query binds @AnketId to MyKayitId. The two copies differ in their query text, one parameter line and the variable they assign, and both declare their own MyDa and MyDt, which makes the save routine longer and harder to follow than it needs to be.

I want one private method that takes the query text, binds @AnketId to MyKayitId, fills a table and returns Rows[0].Field<long>(0). Both places then become a single assignment, to MyKayitId and to MySoruId. The method could instead take a table name and a condition, but passing the whole query keeps the SQL readable where it is used and leaves the existing comments beside each call correct. The method always binds @AnketId. The Anketler query never refers to it, so binding it there is harmless. At that moment MyKayitId still holds its old value, 0 for a new survey, and the query ignores that value.

Nothing a caller sees changes. With a new survey and one new question, MyKayitId still becomes the largest Id in Anketler and KayitDuzenle becomes true. The question row's ID cell still receives the largest Id in Sorular for that survey. That Id is then used to delete and rewrite its options, just as before. If the tables return, say, 12 and 40, the old lines give MyKayitId 12 and MySoruId 40, and so do the new ones. Rows that already carry an Id never reach the lookup, as before.

A test should add a survey with questions, save it twice and check that the second save updates rather than duplicates. That is probably already covered by the existing add and edit survey tests.

@@ -126,6 +126,19 @@
         private void cmdKapat_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the single value of a "Select max(Id)" query, the Id of the row inserted just
+        /// before. The query may restrict itself to the current survey through @AnketId.
+        /// </summary>
+        private long fnSonId(string MyQuery)
+        {
+            SqlDataAdapter MyDa = new SqlDataAdapter(MyQuery, MyFunctions.MyConn);
+            MyDa.SelectCommand.Parameters.AddWithValue("@AnketId", MyKayitId);
+            DataTable MyDt = new DataTable();
+            MyDa.Fill(MyDt);
+            return MyDt.Rows[0].Field<long>(0);
         }
 
         private void cmdKaydet_Click(object sender, EventArgs e)
@@ -221,11 +234,7 @@
 
                 // The new survey is the largest Id right after the insert. From here on the form
                 // edits it, so a second save updates instead of adding another survey.
-                MyQuery = "Select max(Id) from Anketler";
-                SqlDataAdapter MyDa = new SqlDataAdapter(MyQuery, MyFunctions.MyConn);
-                DataTable MyDt = new DataTable();
-                MyDa.Fill(MyDt);
-                MyKayitId = MyDt.Rows[0].Field<long>(0);
+                MyKayitId = fnSonId("Select max(Id) from Anketler");
                 KayitDuzenle = true;
                 Text = "Anket Düzenle";
             }
@@ -284,12 +293,7 @@
                 {
                     // Restricted to this survey, the largest Id is the question just inserted.
                     // Writing it into the row makes the next save update the row.
-                    MyQuery = "Select max(Id) from Sorular where AnketId=@AnketId";
-                    SqlDataAdapter MyDa = new SqlDataAdapter(MyQuery, MyFunctions.MyConn);
-                    MyDa.SelectCommand.Parameters.AddWithValue("@AnketId", MyKayitId);
-                    DataTable MyDt = new DataTable();
-                    MyDa.Fill(MyDt);
-                    MySoruId = MyDt.Rows[0].Field<long>(0);
+                    MySoruId = fnSonId("Select max(Id) from Sorular where AnketId=@AnketId");
                     MyRow.Cells[DgvSoru_ID.Index].Value = MySoruId;
                 }
 
